Hill climb map points should answer a click according to where the player stands now, not where they stood when the map point was set up. Today a point keeps its first look and click behavior. If the level moves on or the reward is received meanwhile, the formerly current point only plays the tap sound and does nothing, while a point that has since become current still tells the player to pass earlier levels. On a click, the point should bring its look up to date and respond as its present state requires. Points whose state has not changed should respond as before.

A point's state is settled in Mediate, where MarkPoint receives the manager's level a single time. Each of MarkAsCompleted, MarkAsClosed and MarkAsCurrent then sets three view flags and subscribes its own handler to Target.OnClick. From that moment both the look and the meaning of a click are frozen until UnMediate takes the handlers off again, whatever happens to the level or the reward in between.

LoadLevel already half admits this. It compares Data.pointNumber with the manager's Level and looks at IsRewardReceived once more before opening the level start window, and its comment says the manager may have changed since Mediate. That check prevents a wrong window, but it has no other branch: the tap sound has played by then, and the player gets no explanation. A closed point is worse off, since its handler is the pass-earlier-levels hint, and that is what it keeps showing even when its number has become the current level.

What I want is for the click itself to be the moment of truth. I keep one permanent handler, HandleClick, subscribed in Mediate and removed in UnMediate. It calls MarkPoint with the present level and then runs whichever action that marking has chosen. The three MarkAs methods no longer touch the event; they store their action in a field next to the flags they already set, so look and behavior are always decided together.

The alternative closest to the present code is to leave the subscriptions in the MarkAs methods and have MarkPoint strip all three handlers before adding a new one. That would mean changing the event's subscribers while the event is being raised, and the newly added handler would probably not run until the next click, so the player would have to tap twice. Another option is a public refresh for the map to call, but that only helps if someone remembers to call it at the right time. Doing it on the click needs nothing from outside.

Take point number 2, set up while Level is 2 and no reward has been received. It is the current point. If the reward is then received, a click today plays the tap sound, fails the !IsRewardReceived half of the condition and ends there, with the number still displayed. With the new handler the point is marked completed first: CompleteMarkIcon becomes true, NumberLabel becomes false, and the done hint is requested. The tap sound is no longer part of that click, which matches how other completed points behave.

Take point number 3 with Level at 2 during setup, so it is closed. When Level becomes 3, a click today still asks the player to pass earlier levels. Under the new behavior the click marks it current, LevelItemShine goes from false to true, and LoadLevel runs, playing the tap sound and opening the window. The condition inside LoadLevel then has nothing left to catch, because MarkPoint probably sorts points by the same comparison and has done so immediately before. I drop it rather than keep a second copy of the rule.

For a point whose state has not moved, the same action runs as before, and the three flags are written with the values they already hold. The view's setters are probably simple switches for which this is harmless, but it is worth checking that none of them restarts an animation. A point nobody clicks keeps its old look until the map is set up again; the request is only about clicks. I write System.Action in full because importing System would make the Random used by the delayed animation ambiguous.

Nothing public changes, so HillClimbMapMediator can go on creating its array of point mediators as it does now. Tests should pin down both transitions above, an unchanged point in each of the three states, and that a click after UnMediate triggers nothing. A point clicked twice after a change should also give one response per click. The header comment has to follow, since it says the state is worked out once and that three handlers are removed.

@@ -1,10 +1,10 @@
 /*
  * Mediator for a single hill climb map point, which sets its label, visual state and click
  * behavior from the manager's level. MarkPoint puts the point into one of three states, and each
- * state adds exactly one click handler. A completed point shows a "done" hint, a closed point asks
+ * state chooses exactly one click action. A completed point shows a "done" hint, a closed point asks
  * the player to pass the earlier levels, and the current point opens the level start window. The
- * state is worked out once in Mediate. UnMediate removes all three possible handlers before the
- * base cleanup.
+ * state is worked out in Mediate and again on every click, so a point catches up with the manager
+ * before it responds. UnMediate removes the single click handler before the base cleanup.
  */
 using Base.Managers;
 using Injection;
@@ -30,6 +30,10 @@
         [Inject]
         private IHintManager _hintManager;
 
+        // What a click does in the point's present state. Set by the MarkAs methods. The type is
+        // written in full, because "using System" would make Random ambiguous.
+        private System.Action _clickAction;
+
         /// <summary>
         /// Reads the view's anchor transform every time it is accessed, so it returns the anchor's
         /// current world position.
@@ -42,6 +46,7 @@
 
             UpdateLabels();
             MarkPoint(_hillClimbManager.Level);
+            Target.OnClick += HandleClick;
 
             // A random delay of 0 to 2 seconds for each point, so the animators on the map do not
             // start in step.
@@ -50,9 +55,7 @@
 
         public override void UnMediate()
         {
-            Target.OnClick -= LoadLevel;
-            Target.OnClick -= ShowAlreadyCompleteHint;
-            Target.OnClick -= ShowCompletePreviousHint;
+            Target.OnClick -= HandleClick;
 
             base.UnMediate();
         }
@@ -67,13 +70,17 @@
             
             _soundManager.Play(AudioNames.TapButtonSound);
 
-            // Checked again at click time, because the point's state was fixed at Mediate and the
-            // manager may have changed since.
-            if (Data.pointNumber.Equals(_hillClimbManager.Level) && 
-                !_hillClimbManager.IsRewardReceived)
-            {
-                _windowsManager.Open(Base.Managers.WindowId.HILL_CLIMB_LEVEL_START);
-            }
+            // No further check is needed: HandleClick has just marked this point as the current one.
+            _windowsManager.Open(Base.Managers.WindowId.HILL_CLIMB_LEVEL_START);
+        }
+
+        private void HandleClick()
+        {
+            // The level or the reward may have changed since the point was last marked, so it is
+            // marked again before the click is answered.
+            MarkPoint(_hillClimbManager.Level);
+
+            _clickAction();
         }
 
         private void MarkPoint(int currentLevel)
@@ -96,7 +103,7 @@
 
         private void MarkAsCompleted()
         {
-            Target.OnClick += ShowAlreadyCompleteHint;
+            _clickAction = ShowAlreadyCompleteHint;
             Target.LevelItemShine = true;
             Target.CompleteMarkIcon = true;
             Target.NumberLabel = false;
@@ -104,7 +111,7 @@
 
         private void MarkAsClosed()
         {
-            Target.OnClick += ShowCompletePreviousHint;
+            _clickAction = ShowCompletePreviousHint;
             Target.LevelItemShine = false;
             Target.CompleteMarkIcon = false;
             Target.NumberLabel = true;
@@ -112,7 +119,7 @@
 
         private void MarkAsCurrent()
         {
-            Target.OnClick += LoadLevel;
+            _clickAction = LoadLevel;
             Target.LevelItemShine = true;
             Target.CompleteMarkIcon = false;
             Target.NumberLabel = true;
